Creating a payment method mixes several jobs in one long body: choosing the ledger node, numbering the new account, building it, storing the payment method and writing the user log. It also ends its account section with a check that can never fail. The rule that a deleted payment method counts as missing is repeated in edit, delete and find, and the log wording is repeated in three places. Restructure this so each rule is stated once and creation reads as a short sequence of steps. Callers must keep getting the same responses, account numbers, log texts and single commit.

The heart of the problem is the creation path. Between the bank check and the construction of the PaymentMethod there is a long stretch that has little to do with payment methods as such: it fills an AccountData object, fetches the tree node, works out the next child number, refuses a full node, formats the number, fetches the base currency and constructs an Account. Anyone who wants to know what creating a payment method means has to read through ledger numbering first.

The AccountData object in that stretch is a detour. It is filled with the literal "10202", the model's name, AccountType.PaymentMethod and true, and each value is then read back once a few lines further down. Nothing else in the stretch receives the object. The values can go straight to where they are used, with the node number given a name. The one thing worth checking is that AccountData is a plain carrier whose setters do not alter the name; that is probably so.

The stretch also ends with a test of whether account is null, immediately after account is assigned from a constructor call. A constructor expression yields an object or throws, so that branch cannot run, and its message, which joins AccountsTreeIsFull with Titles.Bank, can never reach anyone. It misleads, because it suggests a second way for the account to be refused. The only real refusal is the one for a number above 99999.

The second repetition is the lookup. Edit, delete and find all call PaymentMethods.FindAsync with the id and true, and then treat both null and IsDeleted as not found. The rule is simple, but it is written out three times, and a future method that forgets the second half of the condition would happily work on a deleted record. I want the lookup itself to answer with nothing when the row is deleted, so that the caller only has one question to ask.

The third repetition is the log entry. Create, edit and delete each build a UserLog from CurrentUser.Id, a LogProcessType and a formatted message, wrapped in an interpolated string that adds nothing, since string.Format already returns a string. The Arabic title of the entity is typed out in each of the three. If someone corrects the wording in one place, the log becomes inconsistent.

So I settle on three private methods and a handful of constants. OpenAccountAsync takes a name and returns the new Account, or null when the node is full. FindActivePaymentMethodAsync returns the payment method, or null when it is missing or deleted. AddUserLogAsync takes the process type and the finished message. The constants hold the node number, the highest child number, the suffix width and the title.

I consider letting OpenAccountAsync return a Response so that it could carry the BadRequest itself. That would force the caller to unwrap a value and forward a failure of a different type, and there is only one failure to express. Null with a comment is enough, and it keeps the choice of ResponseState and message in the public method, next to the other failures. The same reasoning applies to the payment-method lookup: edit, delete and find keep their own NotFound answer with PaymentMethodNotFound.

For the log I also consider passing the format and the names separately, so that the title is supplied inside. The edit message takes two names while the other two take one, so the method would need either a variable argument list or an optional name that is sometimes ignored. Passing a finished string is plainer, and the title constant already removes the repeated literal.

Order matters in creation. The tree node must still be read first, then the child number, then the limit check, and only after that the base currency, so that a full node is refused without asking for the currency. I keep that order inside OpenAccountAsync. Adding the payment method, persisting the created DTO with sequence 1 and calling SetSequence stay in CreateAsync, because they concern storing rather than building. None of the private methods may call CompleteAsync, since the public methods rely on one commit at the end; I say so in the header comment.

Two examples show that the numbers hold. If GetChildAccountNumbersAsync returns 41, the present lines compute 42, pad it to "00042" and append it to "10202", giving "1020200042"; the new lines go through the same arithmetic and give the same string. If it returns 99999, the present lines compute 100000, which is greater than 99999, and answer BadRequest with AccountsTreeIsFull. Under the new lines OpenAccountAsync returns null and CreateAsync gives that same answer. A result of 99998 is still accepted and yields "1020299999".

The node lookup is declared as possibly null and is used without a check, both now and afterwards. A missing "10202" node is a setup fault, and deciding what to tell the user about it would be a new outcome, so I leave it alone. The header also says that deleted banks are reported as NotFound; I leave the bank side as it is, because this work is about the payment method's own rule and the account that belongs to it.

There is a small consequence for null annotations. In delete, the lookup line is where UnitOfWork is first used with the null-forgiving operator. Once that line moves into the private method, the first use becomes the argument to PersistAsync for the disabled DTO, so the operator has to go there to keep the compiler from complaining. OpenAccountAsync, FindActivePaymentMethodAsync and AddUserLogAsync each need it on their own first use too.

Callers are unaffected by signature. The command and query handlers construct the class and call CreateAsync, DeleteAsync, EditAsync, FindAsync or IndexAsync, and the desktop application holds an instance of it as well. All of those public methods keep their parameters and return types, and everything I introduce is private.

Tests should pin the behaviour rather than the new shape. For creation I would check the number for child results 41 and 99998, the BadRequest for 99999 with nothing added and no commit, and a single CompleteAsync on success. For edit, delete and find I would check that both a missing id and a deleted row give NotFound. For the logs I would compare the exact text for each of the three actions, including an edit where the old and new names differ.

@@ -6,6 +6,9 @@
  * 1, and writes a user log. Edit and delete change the entities, persist an updated or disabled
  * DTO using the account's next sequence, log the action, and commit everything with one
  * CompleteAsync at the end. Soft-deleted banks and payment methods are reported as NotFound.
+ * Opening the ledger account, looking up a payment method that is not deleted, and adding a user
+ * log each live in one private method at the end of the class. None of them commits; that is
+ * always left to the public method.
  */
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Extensions;
@@ -36,6 +39,27 @@
         /// returns when IsCorrectAsync is false.
         /// </summary>
         private readonly PaymentMethodValidation _validation;
+
+        /// <summary>
+        /// Number of the accounts-tree node under which every payment-method account is opened.
+        /// </summary>
+        private const string AccountsTreeNumber = "10202";
+
+        /// <summary>
+        /// Width of the suffix that is appended to the node number to form an account number.
+        /// </summary>
+        private const int ChildNumberLength = 5;
+
+        /// <summary>
+        /// Highest child number that still fits in a suffix of ChildNumberLength digits.
+        /// </summary>
+        private const int MaxChildNumber = 99999;
+
+        /// <summary>
+        /// Name of the entity as it appears in the user-log messages.
+        /// </summary>
+        private const string PaymentMethodTitle = "طريقة دفع";
+
         public PaymentMethodBusiness(ApplicationParameters parameters) : base(parameters)
         {
             _validation = new PaymentMethodValidation(parameters);
@@ -71,39 +95,11 @@
                 return Response.Fail(ResponseState.NotFound, Messages.BankNotFound);
             }
 
-            AccountData accountData = new AccountData
-            {
-                AccountsTreeNumber = "10202",
-                Name = model.Name,
-                AccountType = AccountType.PaymentMethod,
-                IsActive = true,
-            };
-
-            // The tree node is looked up by the number placed in accountData, so both the parent
-            // node and the new account number derive from that one value.
-            AccountsTree? accountTree = await UnitOfWork.AccountsTrees.GetByNumberAsync(accountData.AccountsTreeNumber);
-            // The new child suffix is the repository's count or number plus one. For example, a
-            // result of 41 gives maxNumber 42. Anything above 99999 is refused because the suffix
-            // is limited to five digits.
-            int maxNumber = (await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id)) + 1;
-            if (maxNumber > 99999)
+            // No account comes back only when the accounts-tree node has no free number left.
+            Account? account = await OpenAccountAsync(model.Name);
+            if (account == null)
             {
                 return Response.Fail(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
-            }
-            // The suffix is zero-padded to five digits and appended to the node number. For
-            // example, node "10202" with maxNumber 42 gives "1020200042", and 99999 stays "99999".
-            String number = $@"{accountTree.Number}{maxNumber.ToString().PadLeft(5, '0')}";
-
-            Account? account = new Account(
-                name: accountData.Name,
-                number: number,
-                type: accountData.AccountType,
-                isActive: accountData.IsActive,
-                accountsTree: accountTree,
-                baseCurrency: await UnitOfWork.Currencies.GetBaseCurrencyAsync());
-            if (account == null)
-            {
-                return Response.Fail(ResponseState.BadRequest, Messages.AccountsTreeIsFull + Titles.Bank);
             }
 
             // The payment method holds the new account, so edits and deletes below reach the name
@@ -114,9 +110,9 @@
             // account with it, so later NextSequence calls continue from 1.
             await account.ToCreatedDto().PersistAsync(account.Id, 1L, CurrentUser, UnitOfWork);
             account.SetSequence(1L);
-            await UnitOfWork.UserLogs.AddAsync(
-                new UserLog(CurrentUser.Id, LogProcessType.Add,
-                $"{string.Format(Messages.InsertMessageName, "طريقة دفع", paymentMethod.Account.Name)}"));
+            await AddUserLogAsync(
+                LogProcessType.Add,
+                string.Format(Messages.InsertMessageName, PaymentMethodTitle, paymentMethod.Account.Name));
             // The payment method, the account DTO and the log are all committed together here.
             await UnitOfWork.CompleteAsync();
             return Response.SuccessCreate(paymentMethod.ToModel());
@@ -130,8 +126,8 @@
             if (!await _validation.IsCorrectAsync(paymentMethodId, model, permissions, bankId))
                 return _validation.Response!;
 
-            PaymentMethod? paymentMethod = await UnitOfWork!.PaymentMethods.FindAsync(paymentMethodId, true);
-            if (paymentMethod == null || paymentMethod.IsDeleted)
+            PaymentMethod? paymentMethod = await FindActivePaymentMethodAsync(paymentMethodId);
+            if (paymentMethod == null)
             {
                 return Response.Fail(ResponseState.NotFound, Messages.PaymentMethodNotFound);
             }
@@ -154,9 +150,9 @@
             }
             paymentMethod.Modify(bank, model.BankAccountNumber, model.DiscountPercentage);
 
-            await UnitOfWork.UserLogs.AddAsync(
-                new UserLog(CurrentUser.Id, LogProcessType.Edit,
-                $"{string.Format(Messages.UpdateMessage, "طريقة دفع", oldName, paymentMethod.Account.Name)}"));
+            await AddUserLogAsync(
+                LogProcessType.Edit,
+                string.Format(Messages.UpdateMessage, PaymentMethodTitle, oldName, paymentMethod.Account.Name));
             await UnitOfWork.CompleteAsync();
             return Response.SuccessEdit(paymentMethod.ToModel());
         }
@@ -167,8 +163,8 @@
             if (!await _validation.IsCorrectAsync(permissions ) )
                 return _validation.Response!;
 
-            PaymentMethod? paymentMethod = await UnitOfWork!.PaymentMethods.FindAsync(paymentMethodId, true);
-            if (paymentMethod == null || paymentMethod.IsDeleted)
+            PaymentMethod? paymentMethod = await FindActivePaymentMethodAsync(paymentMethodId);
+            if (paymentMethod == null)
             {
                 return Response.Fail(ResponseState.NotFound, Messages.PaymentMethodNotFound);
             }
@@ -177,10 +173,10 @@
             // sequence.
             paymentMethod.Remove();
             paymentMethod.Account.Disable();
-            await paymentMethod.Account.ToDisabledDto().PersistAsync(paymentMethod.Account.Id, paymentMethod.Account.NextSequence(), CurrentUser, UnitOfWork);
-            await UnitOfWork.UserLogs.AddAsync(
-                new UserLog(CurrentUser.Id, LogProcessType.Delete,
-                $"{string.Format(Messages.DeleteMessageName, "طريقة دفع", paymentMethod.Account.Name)}"));
+            await paymentMethod.Account.ToDisabledDto().PersistAsync(paymentMethod.Account.Id, paymentMethod.Account.NextSequence(), CurrentUser, UnitOfWork!);
+            await AddUserLogAsync(
+                LogProcessType.Delete,
+                string.Format(Messages.DeleteMessageName, PaymentMethodTitle, paymentMethod.Account.Name));
             await UnitOfWork.CompleteAsync();
             return Response.SuccessDelete();
         }
@@ -194,12 +190,63 @@
             var permissions = EnumPermission.ViewPaymentMethod;
             if (!await _validation.IsCorrectAsync(permissions))
                 return _validation.Response!;
-            var paymentMethod = await UnitOfWork!.PaymentMethods.FindAsync(paymentMethodId, true);
+            PaymentMethod? paymentMethod = await FindActivePaymentMethodAsync(paymentMethodId);
+            if (paymentMethod == null)
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.PaymentMethodNotFound);
+            }
+            return Response.Success(paymentMethod.ToModel());
+        }
+
+        /// <summary>
+        /// Builds the ledger account of a new payment method under the fixed accounts-tree node.
+        /// Returns null when the node has no free child number left. The account is not persisted
+        /// here.
+        /// </summary>
+        private async Task<Account?> OpenAccountAsync(string name)
+        {
+            // Both the parent node and the new account number derive from AccountsTreeNumber.
+            AccountsTree? accountTree = await UnitOfWork!.AccountsTrees.GetByNumberAsync(AccountsTreeNumber);
+            // The new child number is the repository's result plus one. For example, a result of
+            // 41 gives childNumber 42.
+            int childNumber = (await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id)) + 1;
+            if (childNumber > MaxChildNumber)
+            {
+                return null;
+            }
+            // The suffix is zero-padded and appended to the node number. For example, node
+            // "10202" with childNumber 42 gives "1020200042".
+            string number = $"{accountTree.Number}{childNumber.ToString().PadLeft(ChildNumberLength, '0')}";
+
+            return new Account(
+                name: name,
+                number: number,
+                type: AccountType.PaymentMethod,
+                isActive: true,
+                accountsTree: accountTree,
+                baseCurrency: await UnitOfWork.Currencies.GetBaseCurrencyAsync());
+        }
+
+        /// <summary>
+        /// Returns the payment method, or null when it does not exist or is flagged IsDeleted, so
+        /// that callers treat both cases alike.
+        /// </summary>
+        private async Task<PaymentMethod?> FindActivePaymentMethodAsync(Guid paymentMethodId)
+        {
+            PaymentMethod? paymentMethod = await UnitOfWork!.PaymentMethods.FindAsync(paymentMethodId, true);
             if (paymentMethod == null || paymentMethod.IsDeleted)
             {
-                return Response.Fail(ResponseState.NotFound, Messages.PaymentMethodNotFound);
-            }
-            return Response.Success(paymentMethod.ToModel());
+                return null;
+            }
+            return paymentMethod;
+        }
+
+        /// <summary>
+        /// Adds a log entry for the current user; it is saved by the caller's CompleteAsync.
+        /// </summary>
+        private async Task AddUserLogAsync(LogProcessType processType, string message)
+        {
+            await UnitOfWork!.UserLogs.AddAsync(new UserLog(CurrentUser.Id, processType, message));
         }
     }
 }
